The local AI tests check polishing and the model download separately, and nothing joins them. The polish test writes its own model file, so no test shows that a model the downloader stored is one the host goes on to use. Nor does any test show what a user gets after a bad transfer, when polishing should stay offline and a second attempt should put things right. Please cover that whole path against the real downloader and host: a refused download, offline polishing, a successful second download, then polishing by the local AI. Keep every existing check as strict as it is.

The polish test and the download test each cover half of one story. In the first, polishing starts offline, then `WriteModel()` puts a file in place and the same host answers with the local AI. In the second, `LocalModelDownloader` fetches bytes from a small `HttpListener`, and its returned flag is compared with `kept`. A user goes through both halves in sequence, and the point where they meet is where a disagreement about the model's location would do harm.

The gap comes from how the polish test gets its model. Because the test writes the file itself, it shows only that the host accepts a file which the test put where the test expects it. If the downloader stored its result somewhere the host does not look, the polish test would still pass, since it never involves the downloader. A test that shares one set of options between the two classes can catch that.

The second gap is recovery. The download test builds a downloader, calls it once and looks at the result. A refused transfer is most useful to test together with what follows it: polishing has to keep working offline, and another attempt has to be able to succeed. I want both in the same test, with the same downloader and the same host, because state left over from the first attempt is exactly what could spoil the second.

The present server code stands in the way. It awaits `GetContextAsync` once, writes `content`, closes the response and ends its task. A second request would reach a listener that is still open but has nobody answering, so a second `DownloadAsync` would wait until some timeout. Copying the block and adding a loop would work, but then two versions of the same server would have to be kept in step. I prefer one helper, `Serve`, that takes any number of bodies and answers one request with each, in order.

For the download test that already exists, `Serve(out var url, content)` gives the same behaviour for its single request: the declared length is the length of `content`, and the body is `content`. The downloader still receives the same hash and `content.Length + sizeOffset`, so the expectation of `kept` means what it meant before. `FreePort` still picks the port, now called from inside the helper, which also builds the address so that the prefix and the requested path cannot drift apart.

One edge case matters only once there is a second request. A downloader is free to give up as soon as it sees a length it does not want, without reading the body. The server's write may then fail because the other side has gone. Today such a failure would end a background task that has nothing left to do, and nobody would notice. In a loop it would stop the second body from ever being served, and the test would hang for a reason unrelated to what it checks. So `Serve` catches `HttpListenerException` and `IOException` around each response, aborts that response and moves on to the next body. Other exceptions are not swallowed there.

For the refused transfer I use a body one byte short. `content` has 200,000 bytes and the options announce 200,000 with the hash of the full content, while the first body is `content[..^1]`, 199,999 bytes, sent with a truthful length. That is a cleanly finished response with the wrong size, which the downloader can refuse without any network error. I considered an error status or a broken connection instead, but whether the downloader returns false or throws in those cases would have to be checked first, and this test does not need them.

Under the present server, that pair of transfers cannot even be expressed: the task sends one body and is finished, whatever the downloader asks for next. With the new helper, the first `DownloadAsync` gets 199,999 bytes and should return false, and the second gets all 200,000 and should return true. The test then reads `ModelPath` and compares it byte for byte with `content`, so a true result with a damaged file would still fail.

Between the two attempts the test polishes `Reading` and expects the mode to start with the offline wording. The existing polish test already expects that wording when there is no model, so this pins down that a refused download is equivalent to having none. After the second attempt the same host must return `Reading` unchanged with the mode "ローカルAIで鑑定文を整えました。", which is what the existing test asks for after writing its file by hand.

Keeping one host throughout is deliberate. A fresh host after the successful download would hide a host that remembers its first answer about the model. The existing test already expects one host to switch once a file appears, so the new one asks for nothing stranger; it only changes who supplies the file. The bytes are random rather than a real model, which should be fine, since the hand-written file holds only the words "stand-in model" and the program that answers in these tests does not seem to care about the content.

Both tests now need the same use case, the same input text and the same two mode texts. I move the construction into `Polish(host)` and the strings into constants named `Reading`, `LocalMode` and `NoModelMode`. The offline comparison remains a prefix check with the full prefix it has today, up to "（このPCでは", and the local one remains an exact match, so nothing becomes looser. The instruction and `Trailer` go to the polisher exactly as they do now.

The opening comment also needs a small correction, because it lists polishing and the download as the jobs covered and should mention polishing with a downloaded model too. I leave the production classes alone: the aim is to pin down a path that probably works already, and if it does not, this test is the place where that should show.

@@ -1,6 +1,7 @@
 /*
  * The local AI jobs the shell tests do not run: polishing the reading text through the real host,
- * with the llama-server stand-in and offline, and the model download. The stand-in is built into
+ * with the llama-server stand-in and offline, the model download, and polishing with the model
+ * that the download put in place. The stand-in is built into
  * the test output folder, where the host looks for the program first; the model path variable
  * points at a file in a temp folder. The variables are set per test and restored (the assembly
  * runs one test at a time). The AI chat and the social post are tested through the shell.
@@ -18,6 +19,9 @@
     private const string DisableVariable = "SUKUYO_PRO_DISABLE_LLM";
     private const string ModelVariable = "SUKUYO_PRO_LLM_MODEL";
     private const string Trailer = "本鑑定は宿曜占星術上の傾向整理としてお読みください。";
+    private const string Reading = "【本命宿】\nあなたの本命宿は昴宿です。";
+    private const string LocalMode = "ローカルAIで鑑定文を整えました。";
+    private const string NoModelMode = "オフライン整形で鑑定文を整えました（このPCでは";
 
     private readonly string _folder = Directory.CreateTempSubdirectory("sukuyo-localai-").FullName;
     private readonly string? _savedDisable = Environment.GetEnvironmentVariable(DisableVariable);
@@ -42,18 +46,17 @@
     public async Task PolishUsesTheOfflineCleanupWithoutAModel_AndTheStandInWithOne()
     {
         using var host = new LlamaServerHost(Options());
-        var polish = new PolishReadingTextUseCase(new LlamaServerTextPolisher(host, "鑑定文を整えてください。", new OfflineTextPolisher(Trailer)));
+        var polish = Polish(host);
 
         var offline = await polish.ExecuteAsync("【本命宿】  \n昴宿です。。\n\n\n\n次へ、、進みます。");
         Assert.Equal(string.Join(Environment.NewLine, "【本命宿】", "昴宿です。", "", "次へ、進みます。", "", Trailer), offline.Text);
         Assert.Equal(offline.Text, (await polish.ExecuteAsync(offline.Text)).Text);
-        Assert.StartsWith("オフライン整形で鑑定文を整えました（このPCでは", offline.Mode);
+        Assert.StartsWith(NoModelMode, offline.Mode);
 
         WriteModel();
-        var text = "【本命宿】\nあなたの本命宿は昴宿です。";
-        var polished = await polish.ExecuteAsync(text);
-        Assert.Equal(text, polished.Text);
-        Assert.Equal("ローカルAIで鑑定文を整えました。", polished.Mode);
+        var polished = await polish.ExecuteAsync(Reading);
+        Assert.Equal(Reading, polished.Text);
+        Assert.Equal(LocalMode, polished.Mode);
     }
 
     [Theory]
@@ -65,18 +68,8 @@
     {
         var content = RandomNumberGenerator.GetBytes(200_000);
         var sha = Convert.ToHexStringLower(SHA256.HashData(wrongHash ? [.. content, 0] : content));
-        var port = FreePort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        _ = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            context.Response.ContentLength64 = content.Length;
-            await context.Response.OutputStream.WriteAsync(content);
-            context.Response.Close();
-        });
-        var downloader = new LocalModelDownloader(Options($"http://127.0.0.1:{port}/model.gguf", sha, content.Length + sizeOffset));
+        using var server = Serve(out var url, content);
+        var downloader = new LocalModelDownloader(Options(url, sha, content.Length + sizeOffset));
 
         Assert.Equal(kept, await downloader.DownloadAsync());
 
@@ -86,6 +79,29 @@
             Assert.Equal(content, File.ReadAllBytes(ModelPath));
         }
     }
+
+    [Fact]
+    public async Task PolishStaysOfflineAfterARefusedDownload_AndUsesTheModelOfTheNextOne()
+    {
+        var content = RandomNumberGenerator.GetBytes(200_000);
+        using var server = Serve(out var url, content[..^1], content);
+        var options = Options(url, Convert.ToHexStringLower(SHA256.HashData(content)), content.Length);
+        var downloader = new LocalModelDownloader(options);
+        using var host = new LlamaServerHost(options);
+        var polish = Polish(host);
+
+        Assert.False(await downloader.DownloadAsync());
+        Assert.StartsWith(NoModelMode, (await polish.ExecuteAsync(Reading)).Mode);
+
+        Assert.True(await downloader.DownloadAsync());
+        Assert.Equal(content, File.ReadAllBytes(ModelPath));
+        var polished = await polish.ExecuteAsync(Reading);
+        Assert.Equal(Reading, polished.Text);
+        Assert.Equal(LocalMode, polished.Mode);
+    }
+
+    private static PolishReadingTextUseCase Polish(LlamaServerHost host) =>
+        new(new LlamaServerTextPolisher(host, "鑑定文を整えてください。", new OfflineTextPolisher(Trailer)));
 
     private static LocalAiOptions Options(string url = "http://127.0.0.1:9/none", string sha = "", long size = 0) => new(
         AppName: "SukuyoProTests",
@@ -102,6 +118,35 @@
         File.WriteAllText(ModelPath, "stand-in model");
     }
 
+    // Answers one request with each body, in order.
+    private static HttpListener Serve(out string url, params byte[][] bodies)
+    {
+        var prefix = $"http://127.0.0.1:{FreePort()}/";
+        url = prefix + "model.gguf";
+        var server = new HttpListener();
+        server.Prefixes.Add(prefix);
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            foreach (var body in bodies)
+            {
+                var context = await server.GetContextAsync();
+                try
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception exception) when (exception is HttpListenerException or IOException)
+                {
+                    // The downloader may hang up on a body it refuses; the next request still gets its answer.
+                    context.Response.Abort();
+                }
+            }
+        });
+        return server;
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
